After a quarter is added, the list reloads on whatever page the user was already viewing, so a row that sorts onto another page is nowhere to be seen and the add looks as if it failed. After a successful add, the list should show the page containing the new row under the current sort, with any open row edit closed. Everything else about the list should stay the same.

On a successful add the handler hides PanelAdd and calls BindGridView, which fetches the full table, sorts it by the expression in ViewState and binds it. Nothing there touches PageIndex, so the grid redraws the page it was already on. The panel closes without a message in those lines, so the only confirmation is the row itself, and that row is often on a different page. The user then has to page around to find it, or may try to add it a second time.

The position of the new row depends on the stored sort, so it can only be known once the sorted view exists. Jumping to the last page would be right for an ascending sort on the key with the highest value added, but not for every sort and value. DataView.Find is not suitable either, because it searches by the current sort column, which may not be QuarterID. I therefore walk the sorted view comparing QuarterID, and divide the matching index by PageSize. An overload of BindGridView taking the key does this, and the fetch and sort move into GetSortedView so both overloads share them and an add still queries the table once per bind. The parameterless BindGridView keeps its behaviour for its other callers.

Take a page size of 15 and keys 1 to 31, sorted by QuarterID ASC, with the user on the first page. Adding 32 today leaves PageIndex at 0, showing keys 1 to 15. With the new lines the row is found at index 31, 31 / 15 gives 2, and the third page appears with 31 and 32 on it. With QuarterID DESC the same key sits at index 0, so PageIndex becomes 0 even if the user was on the third page.

EditIndex is a position within the page, not a key. If a row is open for editing when the add succeeds, changing the page would open the edit box on an unrelated row, while the key being edited is probably remembered separately and would still point at the old one. Even without a page change, a new row sorting earlier shifts the positions. The new overload therefore sets EditIndex to -1 before binding, which drops an unfinished edit; that is a visible difference, but a safer one than saving a name against the wrong quarter. If the key is not in the fetched data, for instance because someone else deleted it in between, the loop finds nothing and PageIndex stays as it was. The comparison goes through Convert.ToInt32, which assumes QuarterID is never null; as the key it probably is not, but that still has to be checked against the table.

A test should pin down the ascending and descending cases above, a sort on a different column, a row landing exactly on a page boundary (index 15 must give page 1, not 0), and an add made while another row is in edit mode. The page is still reached as CostQuarter.aspx, and no handler name changes, so navigation to it is unaffected.

@@ -49,12 +49,38 @@
         /// </summary>
         private void BindGridView()
         {
+            gvDataList.DataSource = GetSortedView();
+            gvDataList.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the grid on the page that holds the given quarter under the current sort. The
+        /// page stays as it is when the quarter is not in the data.
+        /// </summary>
+        private void BindGridView(int quarterID)
+        {
+            DataView dv = GetSortedView();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (Convert.ToInt32(dv[i]["QuarterID"]) == quarterID)
+                {
+                    gvDataList.PageIndex = i / gvDataList.PageSize;
+                    break;
+                }
+            }
+            // EditIndex is a position within the page, so it would point at another row here.
+            gvDataList.EditIndex = -1;
+            gvDataList.DataSource = dv;
+            gvDataList.DataBind();
+        }
+
+        private DataView GetSortedView()
+        {
             // The full table is fetched on each bind and sorted in a DataView, and the GridView
             // pages it itself from PageIndex.
             DataView dv = costQuarterAd.SelectData().DefaultView;
             dv.Sort = this.ViewState["SortExpression"].ToString();
-            gvDataList.DataSource = dv;
-            gvDataList.DataBind();
+            return dv;
         }
 
         protected void gvDataList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -160,7 +186,8 @@
                     // On success the panel closes; on failure it stays open with the entered
                     // values.
                     PanelAdd.Visible = false;
-                    BindGridView();
+                    // The grid moves to the page that holds the new row.
+                    BindGridView(intQuarter);
                     txtAddName.Text = string.Empty;
                 }
             }
